A start message is lost when it arrives while the state it belongs to is already current. Calling PB during a mini game start stores the new message, and leaving that state then clears it, so the state starts again with nothing. QB follows the same order. A switch requested while the current state is being left also goes wrong: that state is left twice, and the earlier request then overrides the later one.

Each start should see its own message. A state should be left once per switch, and the latest request made during leaving should decide where the machine ends up.

The problem starts with the order of work in PB and QB. PB writes the message onto miniGameStartState and then calls ChangeState, which calls EB on the state being left, sets KB and calls DB. That works as long as the state being left is a different one. The header comment says that GOF relies on being left to clear its message, and that the message is stored beforehand so that DB can use it. Those two statements conflict as soon as the state being left and the state being entered are the same object.

A concrete case makes it plain. Say miniGameStartState is current with a message I call first, and PB is called with second. Today the property goes from first to second, then EB runs on that same state and clears it, KB is set to the same object again, and DB runs with a cleared property. The second start has lost its data before anything could use it. What DB does without a message still has to be checked, but it cannot show the right start.

With the new order, the same call runs EB first, which clears first, then stores second, then sets KB and calls DB. DB finds second. There is a small gain on the way out too: EB now sees the message the state has actually been running with, not the one meant for the next round.

QB has the same shape with eventStartState. The header only says that GOF clears its message, so I cannot claim that CJF loses one today. Still, the two methods share a contract, and a message that lands on a state before that state has been left is wrong in either case. I treat them alike, so the result does not depend on what CJF does in its EB.

The second weakness sits in the same few lines of ChangeState. It calls KB.EB() while KB still points at the old state, and nothing marks that a switch is in progress. The states are built with this machine as their owner, so a state can ask for a switch from within its own EB, directly or through the controller. I do not know that any state does so now, but the message handling has to be right for that path as well, because I am moving the store to just after EB.

Take a current state whose EB calls MB the first time it runs, and let PB be called with a message. Today the outer call enters EB, MB starts a second ChangeState, and EB runs again on the same state. The inner call then sets KB to the disconnected state and runs its DB. Control returns to the outer call, which sets KB to miniGameStartState and runs that DB. The disconnected state has been entered but never left, and the disconnect is overridden. If EB asks unconditionally, the recursion never ends.

Under the new code the request is noted first and EB is called once. When MB arrives during that call, it replaces the noted target and returns. Once EB is done, KB becomes the disconnected state and its DB runs once. The mini game start is dropped along with its message, because the action that stores the message is replaced together with the target. No message is left behind on a state that is never entered.

I considered a queue that would enter the mini game start and then leave it again for the disconnected state. That keeps every request, but it opens a state only to close it at once, and it needs more bookkeeping. Letting the latest request win is simpler, and it matches what already happens when a DB asks for a switch: the machine ends up where that later request points. I leave the DB case as it is, so such a switch still runs immediately.

For the message alone, a tempting shortcut is to skip EB when the target is already current. I reject it because EB is where the state tidies up, and DB would then run on top of whatever the first round left behind. Passing the store step into ChangeState as an Action keeps the leave and enter pair intact, and it works for GUE and NNE without adding a field for each message type. It only needs the System namespace.

Exceptions need some care. If EB throws today, KB stays on the old state and a later switch can try again. A flag that stayed set would turn every later request into a note that nobody acts on, so I reset it in a finally block. The noted target may survive such a failure, but the next request overwrites it before anything reads it. The message is also no longer stored when EB fails, which is the better outcome.

A caller could notice one more thing. A switch method called from within EB now returns before the switch has happened, so KB still gives the state being left at that point. Outside EB, the switch has been carried out by the time the method returns, as it is now. The public signatures stay the same, so the controller's calls to NB and MB need no change. The header comment has to describe the new order, since its sentence about storing before switching would become false.

A test should call PB twice in a row and check that the second DB sees the second message, then do the same for QB. Another should use a state whose EB requests a switch, and check that EB runs once, that only the later target gets DB, and that KB ends on it. A last one should let EB throw and then confirm that the next switch still goes through.

@@ -1,10 +1,14 @@
 /*
  * Host-side state machine owned by an XNF, with one AJF instance per state and TNF as the starting
  * state. Every switch goes through ChangeState, which calls EB on the state being left, sets KB,
- * then calls DB on the new state; GOF relies on this to clear its message. PB and QB store the
- * start message on the target state before switching, so its DB can use it. Method letters map
- * differently from HNF: MB goes to disconnected and RB to leaving.
+ * then calls DB on the new state; GOF relies on this to clear its message. The start message of
+ * PB and QB is stored on the target state between EB and DB: the target may be the very state
+ * being left, and its EB must not clear the message its DB is about to use. A switch asked for
+ * while EB runs replaces the one under way, so each state is left once and the latest request
+ * wins. Method letters map differently from HNF: MB goes to disconnected and RB to leaving.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class JNF
@@ -26,6 +30,15 @@
         private readonly CJF eventStartState;
 
         private AJF currentState;
+
+        // Target of the latest switch asked for; read once the current state has been left.
+        private AJF requestedState;
+
+        // Stores the start message on requestedState, or null if that switch carries none.
+        private Action storeRequestedMessage;
+
+        // True while EB runs on the state being left.
+        private bool isLeavingCurrent;
 
         public XNF JB
         {
@@ -73,14 +86,16 @@
 
         public void PB(GUE message)
         {
-            this.miniGameStartState.PB = message;
-            this.ChangeState(this.miniGameStartState);
+            this.ChangeState(
+                this.miniGameStartState,
+                () => this.miniGameStartState.PB = message);
         }
 
         public void QB(NNE message)
         {
-            this.eventStartState.PB = message;
-            this.ChangeState(this.eventStartState);
+            this.ChangeState(
+                this.eventStartState,
+                () => this.eventStartState.PB = message);
         }
 
         public void RB()
@@ -90,10 +105,45 @@
 
         private void ChangeState(AJF state)
         {
-            // On the first switch this is the TNF set in the constructor, so KB is never null
-            // here.
-            this.KB.EB();
-            this.KB = state;
+            this.ChangeState(state, null);
+        }
+
+        private void ChangeState(AJF state, Action storeMessage)
+        {
+            this.requestedState = state;
+            this.storeRequestedMessage = storeMessage;
+            if (this.isLeavingCurrent)
+            {
+                // Asked for from within EB: the switch under way picks up the new target.
+                return;
+            }
+            this.LeaveCurrentState();
+            this.EnterRequestedState();
+        }
+
+        private void LeaveCurrentState()
+        {
+            this.isLeavingCurrent = true;
+            try
+            {
+                // On the first switch this is the TNF set in the constructor, so KB is never null
+                // here.
+                this.KB.EB();
+            }
+            finally
+            {
+                this.isLeavingCurrent = false;
+            }
+        }
+
+        private void EnterRequestedState()
+        {
+            if (this.storeRequestedMessage != null)
+            {
+                this.storeRequestedMessage();
+                this.storeRequestedMessage = null;
+            }
+            this.KB = this.requestedState;
             this.KB.DB();
         }
 
